The tests for the photovoltaic page check only part of what they seed and what their comments promise. The foreign plant of project 8 appears only as text that must not show up in project 7. The comment on Aufnehmen says a second plant appears, but the test never asserts it. Nothing checks that the copy carries the catalogue values, that the module-count input writes only the chosen plant, or that comparing leaves the data alone. The page for a second project is never rendered at all. These cases should be covered so that mistakes in project scoping are caught.

The first test seeds project 7 with one plant, "PV Süddach", which points to project copy 5 of a module. It also seeds a foreign plant, "PV Fremd", in project 8 that points to the same copy. It renders the dialog from the parameters returned by `PhotovoltaikSeiteGaben(7)`. It then changes the module-count input to 30 and reads that value back from `PV_Leistung`. After that it calls the "Aufnehmen" and "Entfernen" delegates directly. For these two it checks the `Bezeichner` of the returned row, how many `Tab_PV` copies with `ID_Stamm = 2` exist and how many type-3 plants exist at the end.

Several of these steps are checked only halfway. The module-count input is shown to write 30 into the chosen plant. Nothing shows that it writes only there. A wrong WHERE clause could also hit "PV Fremd", which points to the same copy 5. The count could also land in the module copy itself, since `Tab_PV` has its own `Leistung` column. I want two further reads right after the 30. "PV Fremd" must still have an empty `PV_Leistung`, because the seed gives it no value. Copy 5 must still have a `Leistung` of 350.

The Aufnehmen step has a comment that is stronger than the assertion after it. The comment at the end says project 7 had two type-3 plants after Aufnehmen. Only the final count of 1 is asserted. A delegate that copies the module but never adds the plant would still pass, because the count before and after Entfernen would be 1 in both cases. I'll assert the 2 right after Aufnehmen. I'll also check that the copy holds the catalogue `Leistung` of 400. Last, I'll check through a join on `ID_PV` that exactly one type-3 plant of project 7 points at the new copy with `ID_Stamm = 2`. That join pins the part of "trägt es als Anlage ein" that matters: the plant points at the copy that was just made, not at some other row.

After Entfernen, the test shows that the new copy and the new plant are gone. It does not show that nothing else went with them. Copy 5 belongs to project 7 and is shared by both seeded plants. An Entfernen that deletes too broadly, for example every copy of the project, would remove it. I'll assert that copy 5 still exists and that project 8 still has its one plant.

The comparison test clicks the compare button and reads the table. The word "Vergleich" should mean a read-only action, yet nothing makes sure of that. At the end I'll check that copy 5 still has `Leistung` 350 and that project 7 still has exactly one `Tab_PV` row. That catches a compare that quietly takes over the catalogue values or copies the catalogue module into the project.

The largest gap is that only project 7 is ever rendered. "PV Fremd" shows the project filter from one side only: project 7 does not list it. Nothing shows that `PhotovoltaikSeiteGaben(8)` lists project 8's plant, or that its sum, its module sheet, Aufnehmen and Entfernen stay inside project 8. A filter that is hard-wired, or one that ignores the parameter in only one of the delegates, would go unnoticed. So I'll add a third test with two real projects. Each gets its own copy: copy 5 for project 7 with U_Mpp 37, and copy 6 for project 8 with its own U_Mpp of 41. The U_Mpp values make it clear which sheet is displayed. Each project also gets its own plant. I insert project 8 into `Tab_Projekt` as well. The return value is nullable, and it may be null for an unknown project.

For that test I expect the markup to contain "PV Fremd" and not "PV Süddach". The sum of the first test gives me a value to infer from. There, 20 modules of 350 W give `Summe` "7", so the sum is most likely kilowatts of module count times module power. With 10 modules of 300 W, project 8 should then show "3". If the sum leaked in project 7's plant, the result would be 3 + 7 = 10, and the assertion would catch it. The sheet of the chosen plant should show an input with 41 and none with 37. This follows the same `FindAll("input")` pattern as the first test. Both seeded copies carry a U_Mpp, and no other seeded value is 37 or 41, so the two numbers cannot be confused.

The delegates then run for project 8. After Aufnehmen of catalogue module 2, project 8 should have one copy with `ID_Stamm = 2` and project 7 none. Project 8 should have two type-3 plants and project 7 still one. After Entfernen, project 8 is back to zero such copies and one plant, and its own copy 6 remains. These are the same SQL count shapes the first test already uses, so `Zahl` covers them. Each query returns one row on this seed.

I considered driving Aufnehmen through the component, by clicking an add button, instead of calling the delegates. The only selectors the file knows are `input.epos-pv-anzahl`, the catalogue `li` items, the compare button and the comparison table. Guessing at markup would make the tests fragile in a way the current ones are not. The delegates are exactly what the dialog gets, so calling them covers the data side honestly. I also considered asserting a "Firma" row in the comparison table. Both seeds in that test carry 'Lichtwerk', but I cannot be sure the table lists Firma, so I leave it out.

I thought about pulling the repeated seeding and the context setup into a helper. The three tests seed different columns on purpose, such as U_Mpp on the catalogue only in the comparison test, and copy 6 only in the new one. A shared helper would hide those differences, so each test keeps its seed inline, as the existing two do.

No check is removed or loosened. The assertions on 30 in `PV_Leistung`, on 0 copies after Entfernen, and on the final count of 1 all stay in place, with stricter ones placed around them. The comment on the final count stays true, and now the 2 it mentions is asserted as well. I'll extend the file-top description and the class summary so that they mention the second project, since otherwise both would describe only two tests.

@@ -4,7 +4,9 @@
  * ProjektDatenquelle.PhotovoltaikSeiteGaben(7). The same dictionary is then used outside the
  * component: its "Aufnehmen" and "Entfernen" delegates are cast and called directly. Each step is
  * checked against both the rendered markup and fresh SQL counts. The second test selects a
- * catalogue module, clicks the compare button and reads the comparison table cell by cell.
+ * catalogue module, clicks the compare button and reads the comparison table cell by cell. The
+ * third test renders the page for a second project 8 with its own copy and plant and checks that
+ * the list, the sum, the module sheet, Aufnehmen and Entfernen all stay inside that project.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Erzeuger;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Die Photovoltaikseite des Projektassistenten (Seite 9): der <see cref="PhotovoltaikDialog"/> aus
 /// genau den Gaben von <c>PhotovoltaikSeiteGaben</c> auf einer neuen Datenbank zeigt die Anlagen des
-/// Projekts, und Übernehmen, Schreiben und Entfernen kommen in der Datenbank an.
+/// Projekts, und Übernehmen, Schreiben und Entfernen kommen in der Datenbank an. Die Seite eines
+/// anderen Projekts zeigt und ändert nur dessen Anlagen.
 /// </summary>
 [Collection("Datenbank")]
 public class PhotovoltaikDialogGabenTests
@@ -69,16 +72,28 @@
         // No save step follows the change: the value 30 is already in the row when it is read,
         // replacing the seeded 20.
         Assert.Equal(30, Zahl("SELECT \"PV_Leistung\" FROM \"Tab_Energieanlagen\" WHERE \"Bezeichner\" = 'PV Süddach'"));
+        // The input writes only the chosen plant: the foreign plant on the same copy keeps its empty
+        // PV_Leistung, and copy 5 keeps its Leistung of 350, as the module count is no module property.
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"Bezeichner\" = 'PV Fremd' AND \"PV_Leistung\" IS NULL"));
+        Assert.Equal(350, Zahl("SELECT \"Leistung\" FROM \"Tab_PV\" WHERE \"ID\" = 5"));
 
         // Übernehmen kopiert das Katalogmodul ins Projekt und trägt es als Anlage ein; Entfernen nimmt beides wieder.
         var neu = ((Func<int, AufnahmeErgebnis>)gaben!["Aufnehmen"])(2).Zeile;
         Assert.Equal("Sonnmodul 400", neu.Bezeichner);
         Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 7 AND \"ID_Stamm\" = 2"));
+        // The copy carries the catalogue values, and the second type-3 plant of project 7 points at
+        // exactly that copy.
+        Assert.Equal(400, Zahl("SELECT \"Leistung\" FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 7 AND \"ID_Stamm\" = 2"));
+        Assert.Equal(2, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 7 AND \"ID_Type\" = 3"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" e JOIN \"Tab_PV\" p ON e.\"ID_PV\" = p.\"ID\" WHERE e.\"ID_Projekt\" = 7 AND e.\"ID_Type\" = 3 AND p.\"ID_Stamm\" = 2"));
         ((Action<ErzeugerZeile>)gaben["Entfernen"])(neu);
         Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 7 AND \"ID_Stamm\" = 2"));
         // Before Aufnehmen project 7 had one type-3 plant, after it two, after Entfernen again
         // one: the seeded "PV Süddach" is untouched.
         Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 7 AND \"ID_Type\" = 3"));
+        // Entfernen nimmt nur die eigene Kopie: Kopie 5 und die Anlage von Projekt 8 bleiben.
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID\" = 5"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 8"));
     }
 
     [Fact]
@@ -109,5 +124,47 @@
         // 37 on both sides does not.
         Assert.Contains(pv.FindAll(".epos-vergleich-zeile--abweichend td"), d => d.TextContent == "350");
         Assert.DoesNotContain(pv.FindAll(".epos-vergleich-zeile--abweichend td"), d => d.TextContent == "37");
+        // Comparing only reads: the project copy still has its 350 and no second copy appears.
+        Assert.Equal(350, Zahl("SELECT \"Leistung\" FROM \"Tab_PV\" WHERE \"ID\" = 5"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 7"));
+    }
+
+    [Fact]
+    public void Seite_neun_eines_anderen_Projekts_bleibt_bei_dessen_Anlagen()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (8, 'Halle Ost')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV_STAMM\" (\"ID\", \"Bezeichner\", \"Firma\", \"Leistung\") VALUES (2, 'Sonnmodul 400', 'Lichtwerk', 400)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Leistung\", \"U_Mpp\") VALUES (5, 7, 'Dachmodul 350', 350, 37)");
+        // Project 8 has its own copy 6 with a U_Mpp of its own, so the sheet shows which copy is read.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Leistung\", \"U_Mpp\") VALUES (6, 8, 'Fassadenmodul 300', 300, 41)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (7, 3, 'PV Süddach', 5, 20)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (8, 3, 'PV Fremd', 6, 10)");
+        var gaben = ProjektDatenquelle.PhotovoltaikSeiteGaben(8);
+        using var ctx = new BunitContext();
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddSingleton<IHilfeDienst, KeineHilfe>();
+
+        var pv = ProjektDatenquelleKatalogGabenTests.Zeigen<PhotovoltaikDialog>(ctx, gaben?.ToDictionary(g => g.Key, g => (object?)g.Value));
+        Assert.Contains("PV Fremd", pv.Markup);
+        Assert.DoesNotContain("PV Süddach", pv.Markup);
+        // 10 modules of 300 W, read like the 7 of project 7 from 20 modules of 350 W; project 7's
+        // plant in the sum would make it 10.
+        Assert.Equal("3", pv.Instance.Summe);
+        Assert.Contains(pv.FindAll("input"), i => i.GetAttribute("value") == "41");
+        Assert.DoesNotContain(pv.FindAll("input"), i => i.GetAttribute("value") == "37");
+
+        // Übernehmen und Entfernen wirken nur in Projekt 8; Projekt 7 bleibt, wie es ist.
+        var neu = ((Func<int, AufnahmeErgebnis>)gaben!["Aufnehmen"])(2).Zeile;
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 8 AND \"ID_Stamm\" = 2"));
+        Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 7 AND \"ID_Stamm\" = 2"));
+        Assert.Equal(2, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 8 AND \"ID_Type\" = 3"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 7 AND \"ID_Type\" = 3"));
+        ((Action<ErzeugerZeile>)gaben["Entfernen"])(neu);
+        Assert.Equal(0, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID_Projekt\" = 8 AND \"ID_Stamm\" = 2"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = 8 AND \"ID_Type\" = 3"));
+        Assert.Equal(1, Zahl("SELECT COUNT(*) FROM \"Tab_PV\" WHERE \"ID\" = 6"));
     }
 }
